The COM-facing `AutomaticAssignment` getter on `PmDoIPEntitySelection` mixes three things in one nested block. It handles the STA re-dispatch by casting `this` back to the interface and calling itself. It sets the automation flag. It does the actual read. Any further interface member would need the same block copied. The `Valid` property is a hand-written wrapper around a field that adds nothing. I want the threading and automation handling in one place and the validity state made simpler. Every current behaviour must stay the same: thread dispatch, the exception for invalid automated reads, and in-process reads of invalid objects.

Today the explicit interface getter `IPmDoIPEntitySelection.AutomaticAssignment` is the only path COM clients take to read the flag. It first asks `m_STAInvoker.InvokeRequired`. If that is true, it calls `m_STAInvoker.Call<bool>` with a lambda that casts `this` to `IPmDoIPEntitySelection` and reads `AutomaticAssignment` through the interface. That runs the same getter again, this time on the STA thread. On that second pass `InvokeRequired` is false, so the `else` branch opens `using (new AutomationFlag(true))` and returns the public `AutomaticAssignment`, which calls `ThrowIfInvalid`.

That is three concerns nested in an if/else inside a getter: getting onto the right thread, marking the call as automated, and reading the value. Two of them have nothing to do with `AutomaticAssignment` in particular.

The recursion through an interface cast is also hard to follow. A reader has to notice that `((IPmDoIPEntitySelection)this).AutomaticAssignment` lands back in the very getter being read. If a second interface member ever needs the same treatment, the whole eighteen-line block has to be copied, and each copy has to carry its own cast back to itself.

I want to pull the dispatch-and-flag logic into one private generic method, `ReadAutomated<T>(System.Func<T> read)`. The interface getter then becomes a single line that hands it `() => this.AutomaticAssignment`. The helper keeps the exact shape of the existing logic:
- If `m_STAInvoker.InvokeRequired`, it returns `m_STAInvoker.Call<T>(() => ReadAutomated(read))`.
- Otherwise it opens `AutomationFlag(true)` and returns `read()`.

The re-dispatch still recurses once, but now it recurses into a method whose only job is that recursion, rather than through a cast back into a property.

`Call<T>` is used with a `Func<bool>` lambda today. Passing `Func<T>` with `T` bound to `bool` at the one call site is the same call in the same form. The inferred type argument at the getter is `bool`, because `this.AutomaticAssignment` inside the explicit implementation resolves to the public `bool` property, not to the interface member.

I considered a non-generic `bool` helper, since only one member uses it right now. The generic version costs nothing extra, though, and the point of pulling it out is that the next COM-visible member does not have to repeat the block.

I also considered leaving the recursion in the getter and extracting only the flag part. That leaves the cast-to-self dispatch in place, and that is the most confusing piece, so it does not simplify what most needs simplifying.

I do not want to move the automation flag into `ThrowIfInvalid` or into the public property. The flag exists precisely so that in-process reads of an invalid object do not throw. Setting it on the public path would change what the tests and the dialog code see.

The comments that describe the dispatch and the flag move with the code into the helper. The dispatch comment currently says the invoker "runs this same getter again". After the move that would be wrong, so it becomes "runs this same method again on the STA thread, where InvokeRequired is false". The flag comment keeps its meaning: automated readers of an invalidated object get the exception, and in-process readers do not. I also give the helper a summary explaining that it is the entry point for automation reads.

The second simplification is `Valid`. Right now it is a property whose getter returns the private `valid` field and whose setter assigns it, with no other logic. That field appears in exactly three places besides the property: its declaration, `this.valid = true` in the constructor, and the `!valid` test in `ThrowIfInvalid`. An auto-property `public bool Valid { get; set; }` replaces the field and both accessors. The constructor sets `this.Valid = true`, and `ThrowIfInvalid` tests `!Valid`.

The public signature of `Valid` is unchanged. It is still a public read/write `bool`, so the existing uses keep compiling:
- the test that sets `selection.Valid = false`;
- the dialog code that casts to `PmDoIPEntitySelection`;
- the factory that constructs instances through the internal constructor.

The doc comment on `Valid` stays as it is. The constructor comment says selections start valid until a caller clears `Valid`, and that remains true.

Concrete examples, before and after. Take a freshly created selection with `Valid` set to false, read in-process through the public `AutomaticAssignment`. No automation flag is set, so `ThrowIfInvalid` does not throw and the call returns the stored `true`. That is exactly what the existing test asserts. After the change the same read goes through the same public property, and `!Valid && AutomationFlag.IsAutomated` is `true && false`, so it still returns `true`.

Now take the same object read by a COM client through `IPmDoIPEntitySelection.AutomaticAssignment` on the STA thread:
- Today the `else` branch sets the flag, `ThrowIfInvalid` sees `!valid` and `IsAutomated` both true, and it throws a `COMException` carrying `Resource.Invalidobject` and the `RPC_E_DISCONNECTED` HRESULT.
- After the change, `ReadAutomated` takes its non-dispatch path, sets the same flag, and invokes the lambda. That reaches the same `ThrowIfInvalid` and produces the same exception with the same message and code.

For a caller off the STA thread, the old code dispatched the interface getter. The new code dispatches `ReadAutomated`, which then takes the flag path on the STA thread. Either way the read, the flag scope and any exception all happen on the STA thread, as before.

Neither change touches `UpdateAvailableChannelsAndCurrentSelection` or `CheckDisconnected`. The first still calls `ThrowIfInvalid` and then copies `informations.Automatic`. The second still compares `ConnectionState` against `Disconnected`.

What a test should pin down:
- The existing in-process case keeps passing unchanged: an invalid object still reports `true` from the public property.
- A second case should read through the interface inside a context where the object is invalid and confirm that the `COMException` still appears with the `RPC_E_DISCONNECTED` error code.
- A third should confirm that a valid object read through the interface returns the stored flag.

If the test harness can exercise the off-thread path, it is also worth checking that a read from a non-STA thread yields the same value. That would confirm the helper's recursion terminates after one hop.

@@ -22,7 +22,6 @@
     /// </summary>
     private readonly IEthernetInterfaceInformations informations;
     private bool automaticAssignment;
-    private bool valid;
 
     #region STA-Support
 
@@ -30,6 +29,30 @@
     /// Holds platform object STA invoker instance.
     /// </summary> 
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Performs a read on behalf of an automation client: re-dispatches to the STA thread when
+    /// required and sets the automation flag around the read.
+    /// </summary>
+    /// <typeparam name="T">Type of the value read.</typeparam>
+    /// <param name="read">The in-process read to perform.</param>
+    /// <returns>The value returned by <paramref name="read"/>.</returns>
+    private T ReadAutomated<T>(System.Func<T> read)
+    {
+      // COM callers can arrive on another thread; the STA invoker runs this same method again on
+      // the STA thread, where InvokeRequired is false.
+      if (m_STAInvoker.InvokeRequired)
+      {
+        return m_STAInvoker.Call<T>(() => ReadAutomated(read));
+      }
+
+      // The automation flag makes ThrowIfInvalid throw for an invalidated object while an automation
+      // client is reading, but not for in-process reads.
+      using (new AutomationFlag(true))
+      {
+        return read();
+      }
+    }
 
     #endregion
 
@@ -42,7 +65,7 @@
       this.informations = informations;
       // New selections start with automatic assignment on and valid until a caller clears Valid.
       this.automaticAssignment = true;
-      this.valid = true;
+      this.Valid = true;
     }
 
     /// <summary>
@@ -53,24 +76,7 @@
     /// </value>
     bool IPmDoIPEntitySelection.AutomaticAssignment
     {
-      get
-      {
-        // COM callers can arrive on another thread; the call is re-dispatched through the STA
-        // invoker, which runs this same getter again on the STA thread.
-        if (m_STAInvoker.InvokeRequired)
-        {
-          return m_STAInvoker.Call<bool>(()=>((IPmDoIPEntitySelection)this).AutomaticAssignment);
-        }
-        else
-        {
-          // The automation flag makes ThrowIfInvalid throw for an invalidated object while an automation
-          // client is reading, but not for in-process reads.
-          using (new AutomationFlag(true))
-          {
-            return this.AutomaticAssignment;
-          }
-        }
-      }
+      get { return ReadAutomated(() => this.AutomaticAssignment); }
     }
 
     /// <summary>
@@ -105,11 +111,7 @@
     /// Gets whether the object is valid or not.
     /// The object is valid if it has never been changed by a device replacement.
     /// </summary>
-    public bool Valid
-    {
-      get { return valid; }
-      set { valid = value; }
-    }
+    public bool Valid { get; set; }
 
     /// <summary>
     /// Updates the current selection from the interface informations.
@@ -137,7 +139,7 @@
     /// </summary>
     private void ThrowIfInvalid()
     {
-      if (!valid && AutomationFlag.IsAutomated)
+      if (!Valid && AutomationFlag.IsAutomated)
         throw new System.Runtime.InteropServices.COMException(Resource.Invalidobject, (int)KLineHelper.NativeRPCHResults.RPC_E_DISCONNECTED);
     }
 
